When the 1006 reply arrives, its fields are written into the shared LinS state as they are read. One missing field, bad number or unknown name therefore throws partway through. Some of LinS is then new, some old, and one list may be cleared or half filled. If an earlier reply had succeeded, LinS.IsDengluDataOK still says the data is good. A reply that cannot be read completely should leave PlayerD and everything in LinS as they were, and the player should see the data-error prompt. A good reply must give the same result as today.

The 1006 callback reads and writes in the same breath. It unzips ResultS, parses it as JSON, and from then on each field goes into LinS the moment it is cast or split. The existing comment admits the consequence: a missing or non-integer field throws, the fill stops midway and the flag stays unset. I want reading and writing to be two separate stages, so that a bad reply is discovered before anything shared has moved.

The flag protects only the first login. IsDengluDataOK is set to true at the very end and nothing in this fill sets it back to false, so after one good reply it is already true when the next one comes in. If that second reply breaks in the middle, the flag keeps vouching for a mixture of old and new values. The lists are explicitly written to support a second reply, since each is cleared before it is refilled, so this is a case the code means to handle.

Take MeiriS equal to "1|x|3". Today the resource values, HaoganDic, JianzhuLevelDic and TequanList are already replaced when the loop reaches it. MeiriI is cleared, receives 1, and then int.Parse throws on "x". MeiriI is left holding a single entry, while MeiriLQ and every list after it still hold the previous data. With the new order the same string throws while a local list is being built, and MeiriI keeps exactly what it held before.

A second example is a reply without FBPilaoI. That is the last plain number before the lists, so today all the numbers ahead of it are already overwritten when the lookup fails. In the new flow every one of those numbers is tried first, the failure shows up there, and not even UserId changes.

For the lists and characters I read each into a local collection and queue a small step that later moves it into LinS. The queue is a list of Action, run in order once reading has succeeded. The steps only clear a collection and add items that already exist, or assign PlayerD, so nothing in them parses text any more. I prefer this to a holder class with a dozen members, which would repeat every name once more just to carry it across a method boundary.

The plain resource values need different treatment, because they are many and each is a simple one-line assignment. I leave those assignments as they are and try every key beforehand with the same (int) cast. Using the cast rather than a type test means the check accepts precisely what the assignment accepts. The cost is a second list of key names: whoever adds a number to the fill has to add its key there too, and I say so in the summary above the check. Forgetting it would bring back today's behaviour for that one field, not something worse.

Another route would be to copy the old state and restore it after a failure. I decide against it because it needs a copy of every collection and of PlayerD, and the shared state would still pass through a broken phase before being repaired. Lowering the flag at the start of the fill would be cheaper still, but it would only mark good old data as unusable without saving any of it.

I keep the collection objects that LinS already owns and replace their contents rather than assigning new ones. Screens may well hold on to such a list, and today's code clears and refills in place, so swapping the object could break them in a way that is hard to spot. A small generic helper does the clear and the adds. It takes an ICollection, so it serves the two dictionaries as well, as collections of key-value pairs.

The deployed disciples deserve care. They have to be the very same RenD objects as in the disciple list, not equal copies, and today they are looked up in LinS.DiziList after it is filled. During the reading stage LinS.DiziList still holds the previous disciples, so the lookup must go to the freshly read local list. Otherwise a second reply would deploy stale objects. Keys that match no disciple are still dropped silently.

The positional lists keep their rule. For HaoganS equal to "5||8" the result is key 0 with 5 and key 2 with 8, with key 1 absent, both before and after. Only the target of the Add inside the loop changes.

On failure the callback now catches the exception, passes it to Debug.LogException so the cause stays in the console, and shows 数据出错，建议重启游戏 as a system prompt. That is a visible difference: today the exception escapes to whoever invoked the callback. The catch is broad on purpose, because unzipping, JSON parsing, number parsing, Enum.Parse and the character builders can all fail with different exception types, and the answer to each is the same. The filling stage stays outside the try, so a genuine fault there is not disguised as a bad reply.

One thing still has to be checked. The skill, equipment and character builders now run before the resource values are written, whereas today they run after. They take their keys and levels as arguments, so they probably do not consult LinS, but if one of them does, it would see the previous values during reading. MenpaiLevel is not affected, because the plain assignments run in their existing order.

Code elsewhere uses RenFun.PlayerD directly, for example when adding it to a fight's PList or showing its name. Those uses need no change: after a good reply PlayerD is the newly built character as before, and after a bad one it is the previous one, or still null if no login has succeeded.

A test should first feed a good reply and pin the contents of LinS, the object identity between ChuzhanDiziList and DiziList, and the flag. Then it should feed replies broken at different points: a missing number, "1|x|3" in MeiriS, an unknown name in YaobaowuS and a malformed entry in DiziS. After each of them every value and list has to equal the state after the good reply. The same broken replies on a fresh start should leave IsDengluDataOK unset.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 向服务器请求全部数据（1006），回来后填写 PlayerD 与 LinS，最后置 LinS.IsDengluDataOK。
+        /// 回复先全部读完再填写；读不出时提示数据出错，PlayerD 与 LinS 保持原样。
         /// </summary>
         public void GetAllData()
         {
@@ -54,10 +55,24 @@
                 }
                 return;
             }
-            // ResultS is unzipped and then parsed as JSON. Each field below is cast with (int), so
-            // a missing or non-integer field throws. That stops the fill midway and leaves
-            // IsDengluDataOK unset.
-            JsonData jd = ZDataHelper.ZToObj(ZipHelper.JieyaS(actionResult.Get<string>("ResultS")));
+            // The whole reply is read inside this try before PlayerD or LinS is touched, so a
+            // missing or malformed field cannot leave them half filled.
+            JsonData jd;
+            List<Action> _tian;
+            try
+            {
+                // ResultS is unzipped and then parsed as JSON.
+                jd = ZDataHelper.ZToObj(ZipHelper.JieyaS(actionResult.Get<string>("ResultS")));
+                YanZiyuan(jd);
+                _tian = DuLiebiao(jd);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                SceneManagerFun SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();
+                SMF.ShowTishi("数据出错，建议重启游戏", EnumTishiType.Xitong);
+                return;
+            }
             //门派与资源
             LinS.UserId = (int)jd["UserId"];
             LinS.MenpaiName = jd["MenpaiName"].ToString();
@@ -89,101 +104,145 @@
             LinS.JQMubiao = (EnumMubiao)(int)jd["JQMubiao"];
             LinS.JQWanchengdu = (int)jd["JQWanchengdu"];
             LinS.FBPilaoI = (int)jd["FBPilaoI"];
+            //列表与人物
+            foreach (Action _t in _tian)
+            {
+                _t();
+            }
+            // Set last, so the flag only turns true after every field above has been filled.
+            LinS.IsDengluDataOK = true;
+        }
+
+        /// <summary>
+        /// 门派与资源各项先试读一遍，缺项或类型不对在此抛出。OnGetAllDataCB 多读一项时，这里也要加上。
+        /// </summary>
+        private static void YanZiyuan(JsonData CoJ)
+        {
+            string[] _keys =
+            {
+                "UserId", "MenpaiEXP", "Tongqian", "Yinpiao", "Yuanbao", "Yingxiongling", "Yueli", "Lingjing",
+                "MenpaiShane", "Yanjiudian", "Tiekuang", "Pige", "Zhuanshi", "DWFen", "TZCount", "NewbieI",
+                "HuiheZong", "HuiheZhaomu", "MeiriHuihe", "QiriQiandaoInt", "QiriQiandaoDay", "DengluDay",
+                "JHLInt", "JQMubiao", "JQWanchengdu", "FBPilaoI"
+            };
+            CoJ["MenpaiName"].ToString();
+            foreach (string k in _keys)
+            {
+                // The cast is the check: it throws exactly where the later assignment would.
+                int v = (int)CoJ[k];
+            }
+        }
+
+        /// <summary>
+        /// 读出各列表与人物，返回填写 PlayerD 与 LinS 的步骤（按顺序执行）；读的时候不改动二者。
+        /// </summary>
+        private List<Action> DuLiebiao(JsonData jd)
+        {
+            List<Action> _tian = new List<Action>();
             //按位置的列表：空位跳过但序号照算
             string[] _arr = SplitS(jd["HaoganS"], '|', true);
-            LinS.HaoganDic.Clear();
+            Dictionary<EnumNPCMenpai, int> _haogan = new Dictionary<EnumNPCMenpai, int>();
             // Empty entries are kept so that position i stays key i. For example, "5||8" gives key
             // 0 → 5 and key 2 → 8, and key 1 is absent.
             for (int i = 0; i < _arr.Length; i++)
             {
                 if (_arr[i].Length > 0)
                 {
-                    LinS.HaoganDic.Add((EnumNPCMenpai)i, int.Parse(_arr[i]));
-                }
-            }
+                    _haogan.Add((EnumNPCMenpai)i, int.Parse(_arr[i]));
+                }
+            }
+            _tian.Add(() => Huan(LinS.HaoganDic, _haogan));
             _arr = SplitS(jd["JianzhuLevelS"], '|', true);
-            LinS.JianzhuLevelDic.Clear();
+            Dictionary<EnumJianzhu, int> _jianzhu = new Dictionary<EnumJianzhu, int>();
             for (int i = 0; i < _arr.Length; i++)
             {
                 if (_arr[i].Length > 0)
                 {
-                    LinS.JianzhuLevelDic.Add((EnumJianzhu)i, int.Parse(_arr[i]));
-                }
-            }
-            // Each list is cleared before refilling, so a second 1006 reply replaces the data
-            // instead of appending to it.
-            LinS.TequanList.Clear();
+                    _jianzhu.Add((EnumJianzhu)i, int.Parse(_arr[i]));
+                }
+            }
+            _tian.Add(() => Huan(LinS.JianzhuLevelDic, _jianzhu));
+            List<int> _tequan = new List<int>();
             foreach (string s in SplitS(jd["TequanS"], '|', false))
             {
-                LinS.TequanList.Add(int.Parse(s));
-            }
-            LinS.MeiriI.Clear();
+                _tequan.Add(int.Parse(s));
+            }
+            _tian.Add(() => Huan(LinS.TequanList, _tequan));
+            List<int> _meiri = new List<int>();
             foreach (string s in SplitS(jd["MeiriS"], '|', false))
             {
-                LinS.MeiriI.Add(int.Parse(s));
-            }
-            LinS.MeiriLQ.Clear();
+                _meiri.Add(int.Parse(s));
+            }
+            _tian.Add(() => Huan(LinS.MeiriI, _meiri));
+            List<int> _meiriLQ = new List<int>();
             foreach (string s in SplitS(jd["MeiriLQS"], '|', false))
             {
-                LinS.MeiriLQ.Add(int.Parse(s));
-            }
-            LinS.ZhiwuList.Clear();
-            LinS.ZhiwuList.AddRange(SplitS(jd["ZhiwuS"], '|', false));
-            LinS.ZhuxianOKList.Clear();
-            LinS.ZhuxianOKList.AddRange(SplitS(jd["ZhuxianOKS"], '|', false));
-            LinS.HaveXingdongL.Clear();
-            LinS.HaveXingdongL.AddRange(SplitS(jd["XingdongS"], '|', false));
-            LinS.HaveYaobaowuList.Clear();
+                _meiriLQ.Add(int.Parse(s));
+            }
+            _tian.Add(() => Huan(LinS.MeiriLQ, _meiriLQ));
+            string[] _zhiwu = SplitS(jd["ZhiwuS"], '|', false);
+            _tian.Add(() => Huan(LinS.ZhiwuList, _zhiwu));
+            string[] _zhuxianOK = SplitS(jd["ZhuxianOKS"], '|', false);
+            _tian.Add(() => Huan(LinS.ZhuxianOKList, _zhuxianOK));
+            string[] _xingdong = SplitS(jd["XingdongS"], '|', false);
+            _tian.Add(() => Huan(LinS.HaveXingdongL, _xingdong));
+            List<EnumNPCMenpai> _yaobaowu = new List<EnumNPCMenpai>();
             foreach (string s in SplitS(jd["YaobaowuS"], '|', false))
             {
                 // Names are parsed with Enum.Parse; an unknown name throws.
-                LinS.HaveYaobaowuList.Add((EnumNPCMenpai)Enum.Parse(typeof(EnumNPCMenpai), s));
-            }
+                _yaobaowu.Add((EnumNPCMenpai)Enum.Parse(typeof(EnumNPCMenpai), s));
+            }
+            _tian.Add(() => Huan(LinS.HaveYaobaowuList, _yaobaowu));
             //仓库装备
-            LinS.EquipList.Clear();
+            List<EquipD> _equip = new List<EquipD>();
             foreach (string s in SplitS(jd["EquipS"], '|', false))
             {
                 // Each entry is "key^level"; "A^3" becomes SCEquip("A", 3).
                 string[] _e = s.Split('^');
-                LinS.EquipList.Add(EquipFun.GO.SCEquip(_e[0], int.Parse(_e[1])));
-            }
+                _equip.Add(EquipFun.GO.SCEquip(_e[0], int.Parse(_e[1])));
+            }
+            _tian.Add(() => Huan(LinS.EquipList, _equip));
             //藏经阁、英雄谱
-            LinS.CangjinggeList.Clear();
+            List<TupleSP<SkillD, int>> _cangjingge = new List<TupleSP<SkillD, int>>();
             foreach (string s in SplitS(jd["CangjinggeS"], '|', false))
             {
                 string[] _c = s.Split('^');
-                LinS.CangjinggeList.Add(new TupleSP<SkillD, int>(SkillFun.GO.SCSkillD(_c[0]), int.Parse(_c[1])));
-            }
-            LinS.YingxiongpList.Clear();
+                _cangjingge.Add(new TupleSP<SkillD, int>(SkillFun.GO.SCSkillD(_c[0]), int.Parse(_c[1])));
+            }
+            _tian.Add(() => Huan(LinS.CangjinggeList, _cangjingge));
+            List<TupleSP<RenD, int>> _yingxiongp = new List<TupleSP<RenD, int>>();
             foreach (string s in SplitS(jd["YingxiongpS"], '|', false))
             {
                 string[] _y = s.Split('^');
                 // With an empty character string, each hero is built from its NPC row and marked
                 // as a player disciple.
-                LinS.YingxiongpList.Add(new TupleSP<RenD, int>(SCPlayerDiziFromS(string.Empty, true, _y[0]), int.Parse(_y[1])));
-            }
+                _yingxiongp.Add(new TupleSP<RenD, int>(SCPlayerDiziFromS(string.Empty, true, _y[0]), int.Parse(_y[1])));
+            }
+            _tian.Add(() => Huan(LinS.YingxiongpList, _yingxiongp));
             //掌门与弟子
-            PlayerD = SCPlayerDiziFromS(jd["Zhujue"].ToString(), false, "Player");
-            LinS.DiziList.Clear();
+            RenD _zhujue = SCPlayerDiziFromS(jd["Zhujue"].ToString(), false, "Player");
+            _tian.Add(() => PlayerD = _zhujue);
+            List<RenD> _dizi = new List<RenD>();
             // Disciples are separated by '#', since each character string uses ',', ';' and '^'
             // inside it.
             foreach (string s in SplitS(jd["DiziS"], '#', false))
             {
-                LinS.DiziList.Add(SCPlayerDiziFromS(s, true, string.Empty));
-            }
-            LinS.ChuzhanDiziList.Clear();
-            // Deployed disciples are the same RenD objects as in DiziList, looked up by ZKey.
-            // DiziList must therefore be filled first, and keys not found there are dropped.
+                _dizi.Add(SCPlayerDiziFromS(s, true, string.Empty));
+            }
+            _tian.Add(() => Huan(LinS.DiziList, _dizi));
+            List<RenD> _chuzhan = new List<RenD>();
+            // Deployed disciples are the same RenD objects as in _dizi, looked up by ZKey.
+            // LinS.DiziList still holds the old data here; keys not found in _dizi are dropped.
             foreach (string s in SplitS(jd["ChuzhanS"], '|', false))
             {
-                RenD _d = LinS.DiziList.Find(d => d.ZKey == s);
+                RenD _d = _dizi.Find(d => d.ZKey == s);
                 if (_d != null)
                 {
-                    LinS.ChuzhanDiziList.Add(_d);
-                }
-            }
-            // Set last, so the flag only turns true after every field above has been filled.
-            LinS.IsDengluDataOK = true;
+                    _chuzhan.Add(_d);
+                }
+            }
+            _tian.Add(() => Huan(LinS.ChuzhanDiziList, _chuzhan));
+            return _tian;
         }
 
         /// <summary>
@@ -667,6 +726,18 @@
             return CoS == "None" ? new string[0] : CoS.Split(new[] { CoC }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// 用 CoFrom 换掉 CoTo 的全部内容；CoTo 仍是原来的对象，再次收到1006时是替换而不是追加
+        /// </summary>
+        private static void Huan<T>(ICollection<T> CoTo, IEnumerable<T> CoFrom)
+        {
+            CoTo.Clear();
+            foreach (T t in CoFrom)
+            {
+                CoTo.Add(t);
+            }
+        }
+
         #region unity
         public static RenFun GO { get; private set; }
         static RenFun()
